The trade modification form does not use the width it is given. When the window is made wider, every entry field, the order number line and the error line keep their designed width, and the extra space stays blank on the right. The error line is also only one text row high, so a longer message is cut off even though there is free room below it. The extra width should be shared by both columns of fields, the order number and error lines should grow with it, and longer messages should have room to wrap. At the designed width or narrower, fields and captions stay where they are today.

The form places everything with literal rectangles against a client size of 576 by 311. Nothing reacts to a later size change, so a wider window only gains blank space. For example, `txtNewSettler` starts at 402 and is 156 wide, so it ends at 558 whatever the window does. That leaves an 18 pixel margin at the designed width and a growing gap beyond it. Whether users can drag the border depends on the border style, which is probably still the sizable default.

The error line is the worst case, because its length is the least predictable. `lblErrorMsg` is 270 by 20. A label created in code does not size itself to its text, so anything longer wraps onto a second row that falls outside the 20 pixels and disappears. A wider form helps with that, but so does more height. The label starts at 247, and a height of 56 ends it at 303, still inside the 311 of the form. The buttons have to be clear of that area in the right column, which is worth a look on screen.

Anchoring is the obvious first idea, but it does not fit two columns. Anchoring left fields to both edges would make them run over the right column, and anchoring only the right fields would give them all the spare width. A table panel would split the width properly, but it would move the controls out of the form's own `Controls` collection. Other parts of the form may walk that collection, so I prefer to keep every control a direct child and compute the columns myself.

The calculation takes the client width minus the designed width, never less than zero, and halves it. The left fields grow by the first half. The right captions move by that same amount, and the right fields move by it and grow by the remainder. The order number and error lines have no separate field beside them, so they start at the caption position and span the whole right column. Working from fixed measures each time, rather than adding the last change to the current bounds, means repeated resizing cannot build up drift.

Take a client width of 777. Today `txtExpDate` stays at 122 with width 156, and `txtNewSettler` still ends at 558, leaving 219 blank pixels. With the shared width there are 201 spare pixels, split into 100 and 101. `txtExpDate` becomes 256 wide and ends at 378, the right captions start at 388, and `txtNewSettler` runs from 502 for 257 pixels and ends at 759. The right margin is again 18, and the error line runs from 388 to 759, so it is 371 wide instead of 270.

At 576 the spare width is zero and every horizontal position equals the present one. At 500 the difference would be negative, so the clamp keeps the designed positions and the right side is cropped just as it is now. Minimising probably reports a tiny client area, which takes the same path, and restoring raises the size event again. An odd spare width gives its extra pixel to the right column, which keeps the margin exact.

One caption needs a small rearrangement. The "Sub Client" label is created inline and added to the form without a reference, so nothing could move it. If it stayed put, its neighbours would slide away and the left column would grow over it. Holding it in a local variable is enough to put it among the right captions. Its text, bounds and the order in which it is added do not change.

Subscribing to the client size event after the client size is set means the initial assignment does not trigger it, and none is needed at the designed width. The control lists are filled before that point, so the handler always finds them ready. The pending trades and previous trades screens create this form with a socket and a string, and that constructor is not affected. If other code opens the form at a larger size, the fields will now be stretched from the start, which is the intended result. Code that moves these controls at run time would be overridden on the next resize, so that still has to be checked.

A test should construct the form and set client widths of 576, 777 and 500. It should check the left and width values of one control from each group, including the "Sub Client" caption, and then return to 576 and expect the starting positions. It should also confirm that only horizontal values change on resize, and that the error line keeps its height of 56 throughout. A manual look with a long message at the designed width covers the wrapping.

@@ -2,9 +2,24 @@
 {
     partial class frmTrdModify
     {
+        // Horizontal measures of the two columns at the designed width of the form.
+        private const int LAYOUT_WIDTH = 576;
+        private const int LEFT_FIELD_WIDTH = 156;
+        private const int RIGHT_CAPTION_X = 288;
+        private const int RIGHT_FIELD_X = 402;
+        private const int RIGHT_FIELD_WIDTH = 156;
+        private const int RIGHT_LINE_WIDTH = 270;
+
+        // Controls that follow the width of the form, grouped by how they follow it.
+        private System.Windows.Forms.Control[] marrLeftFields;
+        private System.Windows.Forms.Control[] marrRightCaptions;
+        private System.Windows.Forms.Control[] marrRightFields;
+        private System.Windows.Forms.Control[] marrRightLines;
+
         /// <summary>
         /// Creates the controls that no other piece creates, puts them in plain rows (label and
         /// field side by side, grids across, buttons below) and wires the handlers of the pieces.
+        /// The bounds given here are those at the designed width; see PlaceColumns for wider forms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,7 +61,7 @@
             this.txtSymbol = new System.Windows.Forms.TextBox() { Name = "txtSymbol", Bounds = new System.Drawing.Rectangle(122, 166, 156, 21), TabIndex = 23 };
             this.txtExpDate = new System.Windows.Forms.TextBox() { Name = "txtExpDate", Bounds = new System.Drawing.Rectangle(122, 192, 156, 21), TabIndex = 26 };
             this.txtStrikePrice = new System.Windows.Forms.TextBox() { Name = "txtStrikePrice", Bounds = new System.Drawing.Rectangle(122, 218, 156, 21), TabIndex = 30 };
-            this.lblErrorMsg = new System.Windows.Forms.Label() { Name = "lblErrorMsg", Text = "", Bounds = new System.Drawing.Rectangle(288, 247, 270, 20), TabIndex = 36 };
+            this.lblErrorMsg = new System.Windows.Forms.Label() { Name = "lblErrorMsg", Text = "", Bounds = new System.Drawing.Rectangle(288, 247, 270, 56), TabIndex = 36 };
             this.txtNewSettler = new System.Windows.Forms.TextBox() { Name = "txtNewSettler", Bounds = new System.Drawing.Rectangle(402, 218, 156, 21), TabIndex = 31 };
             this.tmr_ReqClientCode = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -57,7 +72,18 @@
                 this.txtTradeNo, this.txtTrdQty, this.txtTradePrice, this.txtNewClientId, this.cboSubClient, this.lblNewClientId, this.lblNewSettler,
                 this.btnOk, this.btnClose, this.txtBuySell, this.txtMktType, this.txtExch, this.txtSymbol, this.txtExpDate, this.txtStrikePrice,
                 this.lblErrorMsg, this.txtNewSettler });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Sub Client", Bounds = new System.Drawing.Rectangle(288, 169, 110, 20) });
+            System.Windows.Forms.Label lblSubClientCaption = new System.Windows.Forms.Label() { Text = "Sub Client", Bounds = new System.Drawing.Rectangle(288, 169, 110, 20) };
+            this.Controls.Add(lblSubClientCaption);
+            this.marrLeftFields = new System.Windows.Forms.Control[] {
+                this.txtExch, this.txtMktType, this.txtBuySell, this.cboOpenClose, this.cboCoverUncover, this.cboInstr, this.txtSymbol,
+                this.txtExpDate, this.txtStrikePrice, this.cboOptType };
+            this.marrRightCaptions = new System.Windows.Forms.Control[] {
+                this.lblClientId, this.lblSettler, this.lblTrdNo, this.lblTrdQty, this.lblTrdPrice, lblSubClientCaption,
+                this.lblNewClientId, this.lblNewSettler };
+            this.marrRightFields = new System.Windows.Forms.Control[] {
+                this.txtClientId, this.txtsettler, this.txtTradeNo, this.txtTrdQty, this.txtTradePrice, this.cboSubClient,
+                this.txtNewClientId, this.txtNewSettler };
+            this.marrRightLines = new System.Windows.Forms.Control[] { this.lblOrdNo, this.lblErrorMsg };
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.Activated += new System.EventHandler(this.frmTrdModify_Activated);
             this.txtNewSettler.DoubleClick += new System.EventHandler(this.txtNewSettler_DoubleClick);
@@ -70,8 +96,37 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTrdModify_Closing);
             this.txtNewClientId.DoubleClick += new System.EventHandler(this.txtNewClientId_DoublClick);
             this.KeyPreview = true;
-            this.ClientSize = new System.Drawing.Size(576, 311);
+            this.ClientSize = new System.Drawing.Size(LAYOUT_WIDTH, 311);
+            this.ClientSizeChanged += new System.EventHandler(this.frmTrdModify_ClientSizeChanged);
             this.Name = "frmTrdModify";
+            this.ResumeLayout(false);
+        }
+
+        private void frmTrdModify_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            this.PlaceColumns();
+        }
+
+        /// <summary>
+        /// Shares the width beyond the designed one between the two columns. A form at or below
+        /// the designed width keeps the designed positions.
+        /// </summary>
+        private void PlaceColumns()
+        {
+            int intExtra = System.Math.Max(0, this.ClientSize.Width - LAYOUT_WIDTH);
+            int intLeftExtra = intExtra / 2;
+            int intRightExtra = intExtra - intLeftExtra;
+            System.Windows.Forms.BoundsSpecified horizontal = System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width;
+
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control ctl in this.marrLeftFields)
+                ctl.Width = LEFT_FIELD_WIDTH + intLeftExtra;
+            foreach (System.Windows.Forms.Control ctl in this.marrRightCaptions)
+                ctl.Left = RIGHT_CAPTION_X + intLeftExtra;
+            foreach (System.Windows.Forms.Control ctl in this.marrRightFields)
+                ctl.SetBounds(RIGHT_FIELD_X + intLeftExtra, 0, RIGHT_FIELD_WIDTH + intRightExtra, 0, horizontal);
+            foreach (System.Windows.Forms.Control ctl in this.marrRightLines)
+                ctl.SetBounds(RIGHT_CAPTION_X + intLeftExtra, 0, RIGHT_LINE_WIDTH + intRightExtra, 0, horizontal);
             this.ResumeLayout(false);
         }
     }
